Deleting a component requires the soft-delete flag as a second route segment, even though soft delete is the safe, expected default. A plain DELETE api/Component/{id} reaches no action at all, which surprises API users. The route should accept a request without the flag and treat it as a soft delete, while an explicit true or false keeps working exactly as today.

Today the Delete action is routed with the template "{id}/{softDelete}". Both segments are required, so the C# default of true on the softDelete parameter never applies: model binding only sees a value when the route matched, and the route only matches when the second segment is there. The comment inside the action already admits this. DELETE api/Component/{id} with no second segment matches no action in this controller, and because GetByID answers GET on the same "{id}" shape, the caller probably gets a method-not-allowed response rather than a clear error. The method signature clearly intends soft delete as the default, but the route template works against it.

The smallest fix that matches this intent is to give the route parameter its own default, "{id}/{softDelete=true}". That makes the segment optional, and when it is missing the routing system puts "true" into the route values. [FromRoute] binding then turns that into true, so the service receives the same value the C# default already names. I considered a second [Route("{id}")] attribute on the same action, or a separate soft-delete action that forwards to DeleteComponent. Both would work, but they add a second template or a second operation to the API description for no gain. One template with a default keeps a single DeleteComponent operation. I also avoid a ":bool" constraint. Today a value such as "abc" in that segment still matches the route and becomes a binding error that the ModelValidationAttribute filter handles. A constraint would turn it into a routing miss and change the response, which this task does not ask for.

With the new template, DELETE api/Component/0b6f.../ followed by nothing calls DeleteComponent with that id and true and answers 204. Before, the same request never reached Delete. DELETE api/Component/0b6f.../false still calls DeleteComponent with false, and .../true still calls it with true, so existing clients see no difference. No other action answers DELETE, and RestoreComponent is a PUT on "restore/{id}", so the shorter path cannot collide with anything here.

The comments must follow the code. The action's inner comment currently says the segment is required and that the short form matches nothing, and that is no longer true. I rewrite it to say the segment is optional and defaults to true, and I add the short path form to the route comment above the attributes. The file header describes delete "with a softDelete flag". I adjust it to say the flag is optional and defaults to soft delete, so the summary stays accurate.

A routing test should pin down three cases. DELETE with only an id calls DeleteComponent with softDelete true. An explicit false passes false. An explicit true passes true. Each answers 204. It is also worth checking that a non-boolean second segment still produces the same model-validation response as before.

@@ -1,6 +1,7 @@
 /*
- * Serves components under api/Component: fetch by ID, create, update, delete with a softDelete
- * flag, restore, the next available component number for an evaluation period, and the full list
+ * Serves components under api/Component: fetch by ID, create, update, delete with an optional
+ * softDelete flag that defaults to a soft delete, restore, the next available component number
+ * for an evaluation period, and the full list
  * for a period. Each action forwards its bound inputs in a single call to the injected
  * IComponentService and answers 200, 201 or 204. Nothing here catches exceptions, so a failure in
  * the service propagates to the pipeline. The literal segments restore, nextavailablenumber and
@@ -97,6 +98,7 @@
         }
 
         // DELETE: api/Component/5/true
+        // DELETE: api/Component/5 (same as api/Component/5/true)
         [HttpDelete]
         [RequiredRole]
         [ProducesResponseType((int)HttpStatusCode.NoContent)]
@@ -105,12 +107,12 @@
         [ProducesResponseType((int)HttpStatusCode.InternalServerError)]
         [ServiceFilter(typeof(ModelValidationAttribute))]
         [Swashbuckle.AspNetCore.Annotations.SwaggerOperation(OperationId = "DeleteComponent")]
-        [Route("{id}/{softDelete}")]
+        [Route("{id}/{softDelete=true}")]
         public async Task<ActionResult> Delete([FromRoute] Guid id, [FromRoute] bool softDelete = true)
         {
-            // softDelete is a required route segment, and its C# default of true does not make it
-            // optional. DELETE api/Component/{id}/false passes false, while DELETE
-            // api/Component/{id} with no second segment matches no action in this controller.
+            // softDelete is an optional route segment whose route default of true matches the C#
+            // default, so DELETE api/Component/{id} with no second segment performs a soft delete.
+            // DELETE api/Component/{id}/false still passes false, and .../true passes true.
             await _service.DeleteComponent(id, softDelete);
             return NoContent();
         }
